Every element type built on DescribedTimespanElement is held to the same description rules: at most 255 characters, and a missing description always passes validation. A type that stores longer text, or needs a shorter limit, has no way to say so, and neither does a type for which a description is essential.

Let each derived type choose its own maximum description length and whether a description must be present. Failures should go through the normal validation listener, and the length message should state the limit that applies. Types that choose nothing must validate exactly as they do today, with the same message text.

Validate has one description rule, and it is fixed in the condition itself: the description is not null or empty, and its Length is greater than 255. The same number is typed a second time into the message, "Description property has to be 255 characters or less." Nothing in that condition depends on the concrete type, so every derived element gets the same limit and the same leniency about a missing description.

That matters because the class is abstract and exists to be specialised. CalculationEngineDefinition and DisplayedItem both derive from it, and they are quite different kinds of element. A derived type can override Validate, but that only lets it add checks. If it wants a limit of 500 it cannot call the base method without also getting the 255 failure, and skipping the base method loses the timespan validation that base.Validate performs at the top. A stricter rule is possible that way, but each type would have to repeat the identifier and listener handling.

I want the choice to sit with the type, so I am adding two protected virtual properties, MaximumDescriptionLength and IsDescriptionRequired, which return 255 and false unless overridden. The alternative is an extra constructor argument, but these rules describe a kind of element and not an individual one. As instance state they would also have to survive serialization, where the stored entries should stay as they are. A virtual property needs no storage, and a deserialized object answers the same way as a freshly built one.

In Validate I split the decision from the reporting. First I work out which rule failed, if any, and record a title and a message. Then the existing block that creates the identifier and raises the event runs whenever there is a message. The two rules cannot both fail, since one applies only to an absent description and the other only to a present one, so a single report is enough and the factory and listener handling need not be duplicated or moved into a helper.

For a type that overrides nothing, take a description of 300 characters. Today 300 is greater than 255, so a ValidationException titled "Description Property Length" is built and the result is false. Under the new lines the limit read is 255, the same branch is taken, and formatting the limit into the text yields the identical sentence. With an override returning 500, the same description gives no message and the result is whatever base.Validate returned. With 500 and a description of 501 characters, it fails and the message says 500.

Now take an empty description. Today the first half of the condition is false, so it passes regardless of type. Afterwards it still passes unless IsDescriptionRequired is true. When it is, the element fails with the title "Description Property Required" and the message "Description property has to be provided." Null is treated the same as empty here, as the present check already does, so a required description cannot be satisfied by either.

The boundary stays as it is: the comparison is strictly greater than, so a description of exactly the maximum length is valid. I am not trimming, so a description made only of spaces counts as present, and its spaces count towards the length; I say so in the property documentation, because someone turning the requirement on might assume otherwise. A limit of zero or below rejects every non-empty description, which is a reasonable reading of such a limit and needs no special case.

The listener contract also has to hold for the new rule. With a null listener the exception is still constructed but not raised, and Validate returns false. With a listener that throws, the exception leaves Validate from RaiseEvent just as it does for the length rule. Because both rules go through the same block, the identifier comes from the factory when there is one and from CreateIdentifier otherwise.

The new members are protected, so outside callers see nothing new on the type, and the signature of Validate is unchanged. If a derived class already declares a member with one of these names, the compiler will probably warn about hiding; that should be checked when building the dependent projects. Raising the limit for a type does not widen any database column, so whoever overrides it must make sure the storage can hold the longer text. I note that in the documentation too.

Tests should use a small derived element with a collecting listener. With no overrides, 255 characters pass, 256 fail with the exact current message, and null and empty pass. With a limit of 10, a length of 10 passes and 11 fails with a message naming 10. With the requirement on, null and empty each raise one event and return false, while a short description passes. One case with a null listener should confirm that false is still returned.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// Class that provides a description RepositoryItem specialization.
 	/// </summary>
+	/// <remarks>
+	/// Derived types adjust the description rules applied by Validate by overriding
+	/// <see cref="MaximumDescriptionLength"/> and <see cref="IsDescriptionRequired"/>.
+	/// </remarks>
 	[Serializable()]
 	public abstract class DescribedTimespanElement : AuditedTimespanElement, IDescribedItem {
 
 		#region member variables
+
+		/// <summary>
+		/// The description limit for types that do not choose their own, same as DescribedItem.
+		/// </summary>
+		private const int DefaultMaximumDescriptionLength = 255;
 
 		private readonly String description;
 
@@ -75,7 +84,31 @@
 		}
 
 		/// <summary>
-		/// Validates the object.
+		/// Provides the largest number of characters the description may have to pass validation.
+		/// </summary>
+		/// <remarks>
+		/// A type that raises the limit has to make sure its storage can hold the longer text.
+		/// </remarks>
+		/// <value>255 unless a derived type overrides it.</value>
+		protected virtual int MaximumDescriptionLength {
+			get { return DefaultMaximumDescriptionLength; }
+		}
+
+		/// <summary>
+		/// Tells whether a null or empty description fails validation.
+		/// </summary>
+		/// <remarks>
+		/// The description is not trimmed, so one made only of spaces counts as present.
+		/// </remarks>
+		/// <value>False unless a derived type overrides it.</value>
+		protected virtual bool IsDescriptionRequired {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Validates the object. The description has to respect
+		/// <see cref="MaximumDescriptionLength"/> and, if <see cref="IsDescriptionRequired"/>
+		/// is true, has to be present.
 		/// </summary>
 		/// <param name="factory">The IIdentifier factory for generating identifiers to be
 		/// used by the validation listener.</param>
@@ -88,8 +121,23 @@
 			// call the base class's validate
 			bool retVal = base.Validate(factory, listener);
 
-			// Same 255-character limit as DescribedItem; null or empty descriptions pass.
-			if(!string.IsNullOrEmpty(this.description) && this.description.Length > 255) {
+			// At most one description rule can fail: an absent description has no length to check.
+			string title = null;
+			string msg = null;
+			int maximumLength = this.MaximumDescriptionLength;
+
+			if(string.IsNullOrEmpty(this.description)) {
+				if(this.IsDescriptionRequired) {
+					title = "Description Property Required";
+					msg = "Description property has to be provided.";
+				}
+			}
+			else if(this.description.Length > maximumLength) {
+				title = "Description Property Length";
+				msg = string.Format("Description property has to be {0} characters or less.", maximumLength);
+			}
+
+			if(msg != null) {
 
 				IIdentifier identifier = null;
 				if(factory != null)
@@ -97,9 +145,7 @@
 				else
 					identifier = this.CreateIdentifier();
 
-				string msg = string.Format("Description property has to be 255 characters or less.", new object[] {});
-
-				ValidationException vex = new ValidationException(identifier, "Description Property Length", msg);
+				ValidationException vex = new ValidationException(identifier, title, msg);
 				retVal = false;
 				// Listener behaviour decides the outcome: the default listener throws, while a
 				// collecting listener lets false be returned.
